Tidy up what happens to a person between being deleted and actually being removed. Today someone already waiting for removal counts twice towards the people limit, so new normal clients are refused while there is still room. The same person can be queued for deletion repeatedly, and can still be sent to the exit, checkout or waiting zone, which restarts somebody who is meant to be gone. Count each person once, make repeated deletions harmless, and ignore movement requests for people who are leaving, though a forced exit must still free their waiting place. Unknown ids behave as now.

Removal is deliberately split in two. DeletePeople switches the person to NONE and puts the id in _peopleToDelete, and the entry in _activePeople goes only when ProcessDeletedPeople runs. Between those two moments the person sits in both collections, and the class has no clear idea of what that means. Three separate faults come from this, and I want to settle them together because they share one missing concept: a person who is leaving.

The first fault is the limit. CreateNormalClient compares _activePeople.Count + _peopleToDelete.Count with MAX_SIMULATENOUS_PEOPLE. DeletePeople only queues ids that are in the dictionary and does not take them out of it, so everyone in the queue is already part of the first number, and adding the second counts them again. The comment on the limit, with its 1490 active plus 10 queued, reads as if the two groups were disjoint, and they are not.

Take 1490 entries in the dictionary, 10 of them queued. Today the sum is 1500, the comparison with 1500 holds, and the method warns and returns null, although only 1490 controllers exist. With the dictionary count alone, 1490 is below 1500 and the client is created. At 1500 entries both forms refuse, so the ceiling itself does not move; only the false refusals below it go away.

I considered subtracting the queue instead, so that a person stops counting the moment they are deleted. That would let the number of live controllers and views rise above 1500 until the queue is processed, and the existing comment clearly wants queued people to count. Counting them once keeps that intent and makes the arithmetic right.

The second fault is repetition. DeletePeople checks only that the id is in _activePeople, which stays true until the queue is processed. A second call therefore runs EnterNoneState again and appends the id again. The field comment accepts this and leaves it to a ContainsKey check later, but the duplicates also inflate the limit sum in the meantime: 1400 entries with 50 ids queued twice each already reach 1500. Deletion is requested from more than one place in the program, including the exit state and the cars, so repeated requests are at least conceivable.

Making _peopleToDelete a HashSet<int> answers this directly, since Add reports whether the id is new. It also gives a cheap membership test, which the third fault needs, whereas a list would be searched from the start on every request. The price is that a set promises no enumeration order. The removal loop handles each id on its own, so I do not see it depending on order. Keeping a list beside the set would preserve the order formally, but then two collections have to be cleared and filled in step.

The third fault is the one with the oddest effect. ExitMarket, GoToExit and GoToCheckout index _activePeople and call straight through to the controller. For someone in the queue the lookup succeeds, so a person who has just been put into NONE is given a fresh state, and whatever that state does on entry happens on behalf of somebody who is about to disappear. MarketSystem drives all of these by id, so a late request within the same frame is probably possible.

With id 7 deleted but not yet processed, GoToExit(7) today finds the controller and starts the exit walk. Under the new rule the same call finds the controller, sees that the id is queued, and returns with the person still in NONE. For an id that was never created, both versions throw KeyNotFoundException, because the lookup still uses the indexer before the queue is consulted. I want that difference kept: an unknown id is a mistake in the caller, while a leaving id is ordinary timing.

SetInWaitingZone needs its own check, because it starts from the visited count and not from the indexer. If id 7 has visited one zone, the count is 1, the zones < 0 guard lets it through, and the method goes on to choose a destination. Placing the leaving check in that same guard stops it before any choice is made, so a leaving person is not registered for waiting again.

ForceExitWaiting is slightly different. It first calls RemoveFromWaitingZone and then picks between the angry exit and checkout. For a leaving person the first half is still useful, since it frees a place, so it has to run unconditionally; only the choice of destination is skipped. With id 7 queued and zero zones visited, the present lines free the place and call ExitMarketAngry, and the new ones free the place and stop there.

I limit the rule to requests that give someone a destination. Lookups of a controller, a value or a position can reasonably be made for a person in their last frame, and turning those into failures would break callers for no gain. I also leave the state methods on PeopleController alone: code that already holds a controller can still switch it directly. Refusing it there would mean teaching the controller about the queue, which belongs to this class.

Inside DeletePeople the order matters. EnterNoneState runs the current state's Exit, and that could in principle call back into this class. If the id is queued first, such a callback is already treated as concerning a leaving person, and a nested deletion returns at once instead of entering NONE again. The VIP cleanup still follows the switch, as it does now.

The guard in ProcessDeletedPeople loses its stated reason, because an id can no longer occur twice. I still keep it. If removing one person throws, ids handled earlier in that pass may remain queued, and the next pass should step over them. Its comment has to say that, and the comments on the limit and on the queue need correcting too, since both describe behaviour that stops being true.

Tests should pin the limit at both sides: 1490 entries with 10 queued yields a client, and 1500 entries yields null whether or not some are queued. They should delete the same id twice and check that EnterNoneState takes effect once and the view goes back to the pool once. For a queued id, each movement request should leave the person in NONE, with ForceExitWaiting still releasing the waiting place, and for an unknown id GoToExit should still throw.

@@ -18,8 +18,9 @@
     public class PeopleSystem
     {
         /// <summary>
-        /// The limit counts people still waiting in the delete queue as well; for example, 1490
-        /// active plus 10 queued blocks new normal clients.
+        /// The limit counts everyone who still has a controller. People waiting in the delete
+        /// queue belong to that count until ProcessDeletedPeople drops them, and each counts
+        /// once; for example, 1490 people, 10 of them queued, leave room for 10 normal clients.
         /// </summary>
         public readonly int MAX_SIMULATENOUS_PEOPLE = 1500;
 
@@ -31,10 +32,11 @@
         
         private Dictionary<int, PeopleController> _activePeople;
         /// <summary>
-        /// Ids queued by DeletePeople; the same id can appear twice, which ProcessDeletedPeople
-        /// absorbs through its ContainsKey check.
-        /// </summary>
-        private List<int> _peopleToDelete;
+        /// Ids queued by DeletePeople, each at most once. A queued person is leaving: they stay in
+        /// _activePeople, so their data can still be read, but requests that would send them
+        /// somewhere are ignored.
+        /// </summary>
+        private HashSet<int> _peopleToDelete;
 
         [Inject]
         protected VIPSystem VIPSystem { get; private set; }
@@ -70,7 +72,7 @@
         {
             IdCounter = 0;
             _activePeople = new Dictionary<int, PeopleController>();
-            _peopleToDelete = new List<int>();
+            _peopleToDelete = new HashSet<int>();
             
             // IdCounter is moved past every id these models already use, so new ids never match
             // one of them.
@@ -103,7 +105,9 @@
 
         public PeopleController CreateNormalClient()
         {
-            if(_activePeople.Count + _peopleToDelete.Count >= MAX_SIMULATENOUS_PEOPLE)
+            // Queued people are still in _activePeople, so adding the queue's count would count
+            // them twice.
+            if(_activePeople.Count >= MAX_SIMULATENOUS_PEOPLE)
             {
                 Debug.LogWarning("Ignoring create people. Limit reached. Active: " + _activePeople.Count + " To delete: " + _peopleToDelete.Count +" Limit: " + MAX_SIMULATENOUS_PEOPLE);
                 return null;
@@ -141,8 +145,9 @@
         {
             int zones = GetVisitedZonesCount(id);
 
-            // -1 means the id is not active, so nothing happens.
-            if (zones < 0)
+            // -1 means the id is not active, so nothing happens. A leaving person gets no new
+            // destination either.
+            if (zones < 0 || IsLeaving(id))
             {
                 return;
             }
@@ -177,32 +182,75 @@
             return GetControllerFor(clientId)?.GetZonesVisited() ?? -1;
         }
 
+        /// <summary>
+        /// Holds from DeletePeople until ProcessDeletedPeople has dropped the person.
+        /// </summary>
+        private bool IsLeaving(int id)
+        {
+            return _peopleToDelete.Contains(id);
+        }
+
+        /// <summary>
+        /// Looks up a person who is about to be sent somewhere. Returns false for a leaving
+        /// person, who has to stay in NONE until removal.
+        /// </summary>
+        private bool TryGetMovable(int id, out PeopleController controller)
+        {
+            // This and the other indexer lookups below throw KeyNotFoundException for ids that
+            // are not active.
+            controller = _activePeople[id];
+
+            return !IsLeaving(id);
+        }
+
         public void ExitMarket(int peopleId)
         {
-             // This and the other indexer lookups below throw KeyNotFoundException for ids that
-             // are not active.
-             _activePeople[peopleId].ExitMarket();
+            PeopleController controller;
+
+            if(TryGetMovable(peopleId, out controller))
+            {
+                controller.ExitMarket();
+            }
         }
 
         public void GoToExit(int peopleId)
         {
-            _activePeople[peopleId].GoToExit();
+            PeopleController controller;
+
+            if(TryGetMovable(peopleId, out controller))
+            {
+                controller.GoToExit();
+            }
         }
 
         public void GoToCheckout(int peopleId)
         {
-            _activePeople[peopleId].GoToCheckout();
+            PeopleController controller;
+
+            if(TryGetMovable(peopleId, out controller))
+            {
+                controller.GoToCheckout();
+            }
         }
 
         public void ForceExitWaiting(int peopleId)
         {
+            // The waiting place is freed for leaving people too; only the new destination below
+            // is skipped for them.
             _marketSystem.RemoveFromWaitingZone(peopleId);
+
+            PeopleController controller;
+
+            if(!TryGetMovable(peopleId, out controller))
+            {
+                return;
+            }
 
             // Someone who visited no zone leaves angry through the exit walk; anyone else goes to
             // checkout with what they gathered.
-            if(_activePeople[peopleId].GetZonesVisited() == 0)
-            {
-                _activePeople[peopleId].ExitMarketAngry();
+            if(controller.GetZonesVisited() == 0)
+            {
+                controller.ExitMarketAngry();
             }
             else
             {
@@ -214,7 +262,8 @@
         {
             foreach(var id in _peopleToDelete)
             {
-                // The guard skips ids already removed, such as a duplicate entry in the queue.
+                // Each id is queued once, but an exception part-way through a pass leaves ids in
+                // the queue that are already removed; the guard skips them on the next pass.
                 if(_activePeople.ContainsKey(id))
                 {
                     _marketSystem.RemovePeople(id);
@@ -276,17 +325,21 @@
 
         public void DeletePeople(int id)
         {
-            if(_activePeople.ContainsKey(id))
-            {
-                // Switching to NONE runs the current state's Exit, and later ticks go to the no-op
-                // base state.
-                _activePeople[id].EnterNoneState();
-                _peopleToDelete.Add(id);
-
-                if(VIPSystem.IsVIPPerson(id))
-                {
-                    VIPSystem.RemovePerson(id);
-                }
+            // Unknown ids are ignored, and so are people already queued, for whom Add returns
+            // false.
+            if(!_activePeople.ContainsKey(id) || !_peopleToDelete.Add(id))
+            {
+                return;
+            }
+
+            // Switching to NONE runs the current state's Exit, and later ticks go to the no-op
+            // base state. The id is queued before the switch, so anything Exit requests for this
+            // person is already treated as a request for someone leaving.
+            _activePeople[id].EnterNoneState();
+
+            if(VIPSystem.IsVIPPerson(id))
+            {
+                VIPSystem.RemovePerson(id);
             }
         }
 
